When the card mix and skill level-up tests break before their checks, the failure does not say what went wrong. If no warning popup is open, its description is missing, the level-up request never went out, or a sent field is absent, the test ends in a bare exception that says nothing about the game. A wrong material count gives only two numbers. Each case should fail with a message saying what was expected and, where it helps, what was found instead. What the tests accept and the values they check must stay the same.

The mix test takes its warning with `m_PopupList.Last().pObject` and goes straight on to `transform.Find("Desc").GetComponent<UILabel>().text`. That chain holds only when everything works. If the auto-add picks no levelled card, no warning opens, and if the list is then empty `Last()` throws an `InvalidOperationException` saying that the sequence contains no elements. If a popup without a `Desc` is on top, the outcome is a null reference. Neither tells the reader that the level warning was the thing being waited for, which is the one fact needed to start looking.

The checks on what was sent have the same weakness. `server.Requests.Last(r => r.Key == "game/battle_skilllevelup")` throws about a missing matching element when the request is not there, without saying which request or what the server did receive. `body["material_list"]`, `sent["skill_type"]` and `sent["skill_idx"]` rely on the JSON indexer, which probably complains about a key at best and does not show the body. `Player.TapFor` is given the same request name, so it may already fail on a request that never leaves; that still has to be checked, but the test should read clearly either way.

I want these preconditions to be assertions with messages. Catching the exceptions and rethrowing them with more text would be the alternative, but a catch around such a chain cannot tell which link broke without being split up anyway, and it risks swallowing something unrelated. The file already asserts inside the `Player.NoExceptions` block, so an assertion there is nothing new.

Three small private helpers carry this: `TopPopup` for the popup on top, `TextOf` for a named label under it, and `SentField` for one field of a request's body. Putting the checks inline would bury the taps, which are the story these tests tell. `TopPopup` takes a phrase for what was expected, so the message speaks of the level warning and not of an index in a list. It also checks the object itself, since a list entry could outlive the popup it points to.

Take an empty popup list. The present line ends with the text about a sequence without elements; with the helper the failure reads "No popup is open; expected the level warning." When the right warning is up, both return the same object, its text is still compared with `CardUpgradePopup_text73`, and its name still builds the path to `btn_ok`. If a different warning is on top, the existing `Assert.Equal` already shows both texts, so I leave that comparison alone.

For the material count, suppose `material_list` arrives as `11|12|13`. Today the failure shows an expected 10 and an actual 3, and the reader has to rerun with a breakpoint to learn which three. The new check still demands exactly ten parts, but its message reads "The mix should send 10 materials, but sent 3: 11|12|13", which says at once whether cards were dropped. With ten parts both forms pass, so the condition is neither looser nor stricter.

In the level-up test I collect the matching requests first, assert that there is at least one, and read the last of them, so the choice of request is unchanged when several were sent. On failure the message lists the keys of everything the server got, which separates a tap that went nowhere from one that called something else. The two comparisons with 0 remain `Assert.Equal`; only the reading of the field goes through `SentField`, which prints the whole body when the field is missing. A field of the wrong type still fails in the cast, and I leave that as it is.

All of this sits before the `finally` block, which still puts the skills and the worn skill back whichever assertion fails. No separate test for the helpers seems worthwhile, because they only matter when these tests fail. What is worth trying by hand is a wrong request name or field name, to see that each message appears as intended. The only visible difference is that these failures now come as assertion failures with text instead of stray exceptions or, for the material count, two bare numbers.

@@ -25,14 +25,16 @@
 					lobby.Tap("btnAutoAdd");
 					lobby.Tap("btnCardMix");
 					// (the account's levelled cards among the ten: the level warning)
-					GameObject warning = Util.PopupBox.GetInstance().m_PopupList.Last().pObject;
-					Assert.Equal("CardUpgradePopup_text73", warning.transform.Find("Desc").GetComponent<UILabel>().text);
+					GameObject warning = TopPopup("the level warning");
+					Assert.Equal("CardUpgradePopup_text73", TextOf(warning, "Desc"));
 					lobby.Tap(warning.name + "/btn_ok");
 					body = lobby.Sent(EnumList.eWEBCOMM.GAME_PLAYERCOMPOSE);
 					Player.RunUntil(() => !Player.Locked, 5f);
 					StartupScene.Frames(3);
 				});
-				Assert.Equal(10, ((string)body["material_list"]).Split('|').Length);
+				string[] materials = ((string)SentField(body, "material_list")).Split('|');
+				Assert.True(materials.Length == 10,
+					"The mix should send 10 materials, but sent " + materials.Length + ": " + string.Join("|", materials));
 			}
 		}
 
@@ -74,9 +76,12 @@
 						Player.Tap("m_page_obj1/03_skillbuy_btn");
 						Player.TapFor(server, "m_popuplevelup/m_levelupprice_btn", "game/battle_skilllevelup");
 					});
-					LitJson.JsonData sent = LitJson.JsonMapper.ToObject(server.Requests.Last(r => r.Key == "game/battle_skilllevelup").Value);
-					Assert.Equal(0, (int)sent["skill_type"]);
-					Assert.Equal(0, (int)sent["skill_idx"]);
+					var levelUps = server.Requests.Where(r => r.Key == "game/battle_skilllevelup").ToList();
+					Assert.True(levelUps.Count > 0,
+						"No game/battle_skilllevelup was sent; the server got: " + string.Join(", ", server.Requests.Select(r => r.Key)));
+					LitJson.JsonData sent = LitJson.JsonMapper.ToObject(levelUps.Last().Value);
+					Assert.Equal(0, (int)SentField(sent, "skill_type"));
+					Assert.Equal(0, (int)SentField(sent, "skill_idx"));
 				}
 				finally
 				{
@@ -89,5 +94,34 @@
 				}
 			}
 		}
+
+		/// <summary>The popup on top; with none open, a failure that says which one was expected.</summary>
+		private static GameObject TopPopup(string expected)
+		{
+			var popups = Util.PopupBox.GetInstance().m_PopupList;
+			Assert.True(popups.Any(), "No popup is open; expected " + expected + ".");
+			GameObject popup = popups.Last().pObject;
+			Assert.True(popup != null, "The popup on top has no object; expected " + expected + ".");
+			return popup;
+		}
+
+		/// <summary>The text of a popup's label, or a failure that names the popup and the label it lacks.</summary>
+		private static string TextOf(GameObject popup, string path)
+		{
+			Transform child = popup.transform.Find(path);
+			Assert.True(child != null, "The popup " + popup.name + " has no " + path + ".");
+			UILabel label = child.GetComponent<UILabel>();
+			Assert.True(label != null, "The " + path + " of the popup " + popup.name + " has no label.");
+			return label.text;
+		}
+
+		/// <summary>A field of a sent request's body, or a failure that shows the body without it.</summary>
+		private static LitJson.JsonData SentField(LitJson.JsonData body, string name)
+		{
+			Assert.True(body != null, "The request has no body; expected the field " + name + ".");
+			Assert.True(((System.Collections.IDictionary)body).Contains(name),
+				"The request has no field " + name + ": " + body.ToJson());
+			return body[name];
+		}
 	}
 }
